The referee shot always uses the same zoom, travel time and hold time, so a level cannot have a closer or shorter one without changing the script. Play stops meanwhile, so its length matters. Make these three values adjustable per camera, in the Inspector or from code, keeping today's shot as the default.

StartRefereeCamera builds the waypoint for the referee with literals: targetZoom is 50.0f, stayTime is 2.0f and moveTime is 1.0f. Nothing outside the method can influence them. Since shooting and the game clock are stopped during the sequence, those numbers decide how long the player waits as well as how the shot looks, and a designer who wants a quicker or tighter shot has to alter the method itself.

I turn the three literals into public float fields on the component, initialised to the same numbers. Extra arguments on StartRefereeCamera are the other obvious route, but then whoever starts the shot has to know about framing, which belongs to the camera. Public fields suit Unity's Inspector, and they also work for a component created in code: the level scene adds this one with AddComponent and disables it, so it simply receives the initial values and can be tuned through its reference afterwards. The rotation target stays a fixed 0, because it is not part of what makes the shot closer or longer.

With untouched fields the waypoint still gets 50, 2 and 1, about three seconds of travel and hold. If a level sets the zoom to 35 and the hold to 0.5, the present lines still give 50 and 2, while the new ones give 35 and 0.5, so travel and hold come to about one and a half seconds. The fields are read when the waypoint is built, so a change made while a shot is running only affects the next one. I do not clamp anything: a hold of 0 should probably just move on at once, though how the inherited queue treats negative times still has to be checked, and sensible values remain the designer's responsibility.

The header comment promises a hold of two seconds, which becomes only the default, so its wording has to follow. A test should pin down that an untouched component queues 50, 2 and 1 for the referee waypoint, and that changed fields reach that waypoint while its rotation target stays 0.

@@ -1,6 +1,6 @@
 /*
  * Runs a camera sequence on a referee through the inherited waypoint queue: a move that zooms to
- * the referee and holds for two seconds, then a move back to the starting position and field of
+ * the referee and holds (two seconds by default), then a move back to the starting position and field of
  * view. Shooting and the game clock are stopped meanwhile. The first EndAction restores them and
  * queues one more move that brings back the zoom in use before the sequence, at the current
  * position; the next EndAction hands control back to the normal camera.
@@ -10,6 +10,21 @@
 /// \cond
 public class RefereeCamera : WaypointCamera {
 /// \endcond
+
+	/// <summary>
+	/// Field of view used while showing the referee. Smaller values bring him closer.
+	/// </summary>
+	public float refereeZoom = 50.0f;
+
+	/// <summary>
+	/// Seconds the camera takes to reach the referee.
+	/// </summary>
+	public float refereeMoveTime = 1.0f;
+
+	/// <summary>
+	/// Seconds the camera holds on the referee before it moves back.
+	/// </summary>
+	public float refereeHoldTime = 2.0f;
 
 	private bool camOnOriginalCamPosition = false;
 	private CameraController cameraSelector;
@@ -72,10 +87,10 @@
 		CameraInfo zoomOnReferee = new CameraInfo();
 		
 		zoomOnReferee.targetPosition = _referee.transform.position;
-		zoomOnReferee.targetZoom = 50.0f;
+		zoomOnReferee.targetZoom = refereeZoom;
 		zoomOnReferee.targetRotation = 0;
-		zoomOnReferee.stayTime = 2.0f;
-		zoomOnReferee.moveTime = 1.0f;
+		zoomOnReferee.stayTime = refereeHoldTime;
+		zoomOnReferee.moveTime = refereeMoveTime;
 		
 		zoomOnReferee.targetRotationAmplitude = 0;
 		zoomOnReferee.useSlowmotion = false;
